When an activity bundle contains an "offsets" asset that is damaged or incomplete, the dot-to-dot drawing does not open at all. Empty text, invalid JSON, a missing "OriginalSize" or one texture without an entry each end in an exception, although a bundle with no offsets opens fine. The activity should still open. If the offsets can't be read or lack the document size, fall back to the standard layout and log an error. If only a texture's entry is missing, put that texture at the origin with a warning and keep every other placement. Complete offsets must behave as today.

The loader has two layouts. In offset mode, a dictionary read from the "offsets" text asset supplies the document size under "OriginalSize" and a position for each texture name. In standard mode the document takes the main texture's size and everything sits at the origin. The only thing that selects standard mode in InitializeOffsetInfo is the complete absence of the asset. Once the asset exists, the code assumes that it parses, that it contains the size, and that it names every texture that will be placed.

The first weak spot is the parse itself. InitializeOffsetInfo passes the result of DeserializeObject straight into a Dictionary copy constructor and only afterwards asks whether offsetInfo is null. A field that has just been assigned from a new expression is never null, so the "Can't parse offsets!" message can't be reached. When the deserializer does return null, the copy constructor throws ArgumentNullException first. When the text is malformed, the deserializer throws before that. The message shows that somebody expects this case, but the check stands on the wrong side of the copy.

Moving the check alone isn't enough. The flag useStandartMode is set to false at the top of the method, and the failing branch only logs. That would leave offset mode selected with no offsets behind it. The size selection in Execute tolerates that combination, because it tests both the flag and offsetInfo. The base layer position a little further down tests only the flag and then indexes offsetInfo, so the failure would just move from the constructor into Execute.

The second weak spot is the content. Execute indexes "OriginalSize" directly, the base layer indexes mainTextureName directly, and the overlay loop indexes each overlay name directly. Any missing key raises KeyNotFoundException. The comment on the overlay loop even states that every name must be a key or the lookup throws. One forgotten overlay therefore costs the whole drawing.

I want to treat these two kinds of damage differently. The document size is not optional for offset mode, because the dot and label loaders mirror Y against it. Without it, the stored positions have no canvas to refer to, and guessing one from the main texture while still applying offsets would mix two layouts. So unreadable text and a missing size both lead to standard mode, which already has a defined meaning and needs nothing from the asset.

A missing texture entry is smaller damage. The tempting alternative is one rule for everything: if any name is absent, drop to standard mode. I reject that because it spoils what is still good. Switching to the main texture's size changes the height used for mirroring, so if that texture is smaller than the canvas, every dot and label shifts because one overlay has no entry. Keeping the known size and putting only the unlisted texture at the origin limits the error to that texture. The origin is also where standard mode puts textures, so the fallback is a familiar one.

Take a bundle whose offsets hold "OriginalSize" as (1024, 1024) and "main" as (40, 60), with an overlay called "guide" that has no entry. Under the present lines the document gets its 1024 by 1024 size, and then the overlay loop indexes "guide" and throws, so nothing is shown. Under the new lines the size is the same, "guide" goes to (0, 0) with a warning that names it, and the base layer still lands at (40, 60). A dot whose payload Y is 100 is mirrored against 1024 and ends at 924, as it should.

Now take an offsets asset whose text is empty, with a main texture of 800 by 600. The deserializer returns null for empty text, so today the constructor throws ArgumentNullException and the command never gets as far as running. With the change, "Can't parse offsets!" is logged at last, offsetInfo stays null and useStandartMode stays true. Execute then builds an 800 by 600 document and places the base layer at the origin, exactly as it would for a bundle that has no offsets asset.

To make the mode trustworthy I turn the method around. It begins in standard mode with offsetInfo cleared, and it switches to offset mode only at the end, after the text has parsed and the size entry has been found. Every early return then leaves a consistent pair. Clearing the dictionary also matters because the method is public: a second call that ends in standard mode should not leave an older dictionary behind, given that the property's summary promises null in that mode.

For malformed text I catch JsonException and nothing broader. It is the base type of the library's reader and serialization errors, so it covers both broken syntax and a value that doesn't convert to a Vector2. A failure of any other kind is not a statement about the asset and should still surface. I log the exception as well as the existing message, since the exception carries the detail about where the text is wrong and the message says which asset is involved.

The texture lookup goes into one small method that both the base layer and the overlays use. It returns zero when offsets are not in use, the stored position when there is one, and zero with a warning otherwise. Its first condition is the same pair that the size selection in Execute tests, so size and position can't disagree about the mode. The warning is deliberate: a texture in the wrong corner is harder to trace than an exception, and whoever prepares the bundle needs the name.

The program runs this command in two ways, with the payload alone and with the payload plus a ready texture. In the second form the mode is standard, and the lookup returns before it touches the texture name, so the base layer still goes to the origin. No public member changes its name or type. The difference for the first form is that damaged offsets no longer raise exceptions, and anything that relies on catching them would have to be checked, though I think that is unlikely.

I keep the rest narrow. The overlay loop still collects offsets only in offset mode, so the texture and offset lists stay aligned. I don't judge whether an "OriginalSize" that is present has a sensible value, and I don't try alternative spellings of a texture name. Both would be new rules about the asset's content, whereas this is about content that is absent or unreadable. The comments that describe when standard mode applies, and the one that says a missing overlay name throws, need to follow the new behaviour.

Tests should pin down each branch. Empty text, broken JSON and a dictionary without "OriginalSize" should each give useStandartMode true, offsetInfo null and a logged error. A dictionary that lacks one overlay should keep the stored document size and the base layer position, with only that overlay at the origin, and the same should hold when the main texture is the one without an entry. A complete dictionary should produce the same rects as today and no warning. A repeated InitializeOffsetInfo call that ends in standard mode should leave offsetInfo null.

@@ -1,8 +1,9 @@
 /*
  * Builds a dot-to-dot drawing document from an activity payload and its asset bundle, then returns
  * the commands that show it. The payload constructor loads the main texture from the bundle and
- * reads an "offsets" JSON that places textures on a canvas. When that asset is missing, or the
- * caller passes the texture in, standard mode puts everything at the origin at the main texture's
+ * reads an "offsets" JSON that places textures on a canvas. When that asset is missing, cannot be
+ * parsed or lacks the document size, or when the caller passes the texture in, standard mode puts
+ * everything at the origin at the main texture's
  * size. Execute fixes the document size first, because the dot and label loaders mirror Y against
  * it. It then fills dots, labels, overlay layers and levels, adds the main texture as the base
  * layer and selects the starting tool and colors.
@@ -25,6 +26,11 @@
         /// </summary>
         private string m_cidBundleKey;
 
+        /// <summary>
+        /// Key of the offsets entry that holds the document size; the other keys are texture names.
+        /// </summary>
+        private const string OriginalSizeKey = "OriginalSize";
+
         public DotToDotLoadDocumentFromPayloadIC()
         {
 
@@ -82,7 +88,8 @@
         
         /// <summary>
         /// Canvas positions keyed by texture name, plus an "OriginalSize" entry that holds the
-        /// document size. It is left null when standard mode is chosen.
+        /// document size. It is left null when standard mode is chosen. A texture without an entry
+        /// is placed at the origin.
         /// </summary>
         public Dictionary<string, Vector2> offsetInfo { get; set; }
 
@@ -96,27 +103,73 @@
         }
 
         /// <summary>
-        /// Resets to offset mode, then falls back to standard mode when the bundle has no "offsets"
-        /// text asset.
+        /// Starts from standard mode and switches to offset mode only when the bundle has an
+        /// "offsets" text asset that parses and contains the document size.
         /// </summary>
         public void InitializeOffsetInfo()
         {
-            useStandartMode = false;
+            offsetInfo = null;
+            useStandartMode = true;
+
             var offsetsAsset = ActivityBundleLoader.Instance.GetAsset<TextAsset>(m_cidBundleKey, "offsets");
             if (offsetsAsset == null)
             {
-                useStandartMode = true;
                 return;
             }
 
-            offsetInfo = new Dictionary<string, Vector2>(
-                JsonConvert.DeserializeObject<Dictionary<string, Vector2>>(offsetsAsset.text)
-            );
-
-            if (offsetInfo == null)
+            var parsedOffsets = ParseOffsets(offsetsAsset.text);
+            if (parsedOffsets == null)
             {
                 Debug.LogError("Can't parse offsets!");
-            }
+                return;
+            }
+
+            // Stored positions mean nothing without the canvas they refer to.
+            if (!parsedOffsets.ContainsKey(OriginalSizeKey))
+            {
+                Debug.LogError("Offsets have no " + OriginalSizeKey + " entry!");
+                return;
+            }
+
+            offsetInfo = parsedOffsets;
+            useStandartMode = false;
+        }
+
+        /// <summary>
+        /// Returns null when the text is empty or is not a valid map of positions.
+        /// </summary>
+        private Dictionary<string, Vector2> ParseOffsets(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, Vector2>>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stored canvas position of a texture. It is the origin when offsets are not in use or
+        /// have no entry for the texture.
+        /// </summary>
+        private Vector2 GetTexturePosition(string textureName)
+        {
+            if (useStandartMode || offsetInfo == null)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 position;
+            if (!offsetInfo.TryGetValue(textureName, out position))
+            {
+                Debug.LogWarning("No offset for texture '" + textureName + "', placing it at the origin");
+                return Vector2.zero;
+            }
+
+            return position;
         }
 
         protected override List<OutputCommand> Execute(Model modelBase)
@@ -128,7 +181,7 @@
             // texture. docSize is stored because the JSON loaders below read it.
             if (!(useStandartMode) && offsetInfo != null)
             {
-                docSize = offsetInfo["OriginalSize"];
+                docSize = offsetInfo[OriginalSizeKey];
                 doc.width = (int) docSize.x;
                 doc.height = (int) docSize.y;
             }
@@ -157,11 +210,7 @@
             // In offset mode the base layer goes to the main texture's stored position, otherwise
             // to the origin. For example, an offset of (40, 60) gives a rect at (40, 60) with the
             // texture's own width and height.
-            var pos = Vector2.zero;
-            if (!useStandartMode)
-            {
-                pos = offsetInfo[mainTextureName];
-            }
+            var pos = GetTexturePosition(mainTextureName);
 
             Rect targetCaravasRect =
                 new Rect(pos.x, pos.y, mainTexture.width, mainTexture.height);
@@ -297,11 +346,11 @@
                     ActivityBundleLoader.Instance.GetAsset<Texture2D>(m_cidBundleKey, overlayTextureNames[i]);
                 overlayTextureList.Add(layerTexture);
 
-                // In offset mode every overlay name must be a key in offsetInfo or the lookup
-                // throws. The texture and offset lists stay index-aligned.
+                // In offset mode an overlay without an entry in offsetInfo gets the origin, so
+                // the texture and offset lists stay index-aligned.
                 if (!(useStandartMode))
                 {
-                    var offset = offsetInfo[overlayTextureNames[i]];
+                    var offset = GetTexturePosition(overlayTextureNames[i]);
                     overlayTextureOffsetList.Add(offset);
                 }
             }
